A user record stores first name, family name and login name separately, but offers no way to get the name a person should be shown under. Every page has to join the parts itself and decide what to do when some are blank, and a user without a picture has nothing to show in its place.

The record should supply a readable name, first name first by default or family first with a Persian comma for sorted lists, plus initials kept as separate letters. Both should fall back to the login name. Stored columns and existing members must stay as they are.

The class holds the pieces of a person's name as plain columns: UserFirstName, UserFamily and the overridden UserName. Nothing in it says how those pieces combine. Anyone holding a user therefore has to do the joining on the spot, and the obvious expression, first name plus a space plus family, is only right when both parts are filled in.

The types already hint that they may not be. UserFamily is declared string?, so a missing family name is an expected state. UserFirstName is declared string, but that is no promise about blank or padded text, so I treat it with the same suspicion. With UserFirstName "Mina" and UserFamily null, the obvious expression gives "Mina " with a trailing space, and with both parts blank it gives a single space. On a page that reads as a nameless user.

The need is wider than a profile page. AfatStatusReferall and ControlProjeh each carry a navigation property of this type, so screens for referrals and projects probably want to print the person behind the record. If the rule lives on the user, those screens can reach it through the object they already have, and they all agree on the answer.

I make both results methods, not properties. A get-only property would be left out of the table, since Entity Framework Core skips members without a setter by convention, but it would still appear whenever a user is serialised to JSON. Methods touch neither the mapping nor serialised output, so no migration is needed and no existing consumer receives an extra field. The price is that they cannot be translated to SQL, so filtering or ordering inside a database query has to go on using the columns. The summary of the name method says so.

GetDisplayName trims the two name parts and works through the cases. If both are empty it returns the trimmed UserName, if one is empty it returns the other alone, and otherwise it joins them. "Mina" with a null family now gives "Mina", and "Mina" with " Karimi" gives "Mina Karimi" with one space. With both parts blank and UserName "m.karimi", the result is "m.karimi". If even the login name is blank the result is an empty string, never null.

The order is a bool parameter that defaults to first name first, because that is how a person is normally addressed. Passing true gives the family name, a Persian comma, a space and the first name, which suits alphabetical lists. An enum would read slightly better at the call site, but with only two orders it would add a public type for little gain. When one part is missing the flag has no effect, so a stray comma can never appear.

The initials belong with this because ImagePath is optional, and a placeholder for a missing picture needs the same knowledge of which name part is present. GetInitials takes the first letter of each part and falls back to the first letter of UserName on the same condition as the full name. It does not look at ImagePath itself. Whether to draw a picture or letters is a choice for the page, and a page may want initials in a compact list even where a picture exists.

Two details matter for Persian text. Taking value[0] would cut a letter away from a combining mark that follows it, and would split a surrogate pair, so I use StringInfo.GetNextTextElement, which returns the whole text element. Also, two Persian letters placed side by side join into one shape and read like a word fragment. A zero-width non-joiner between them keeps them apart without visible spacing. For "Mina" and "Karimi" the string is therefore "M", U+200C, "K": it looks like "MK" but has length 3, which anyone comparing it literally has to know. The separator is used only when both letters exist.

The summary on UserFamily currently reads as "name, family name", which sits badly beside a separate UserFirstName and would mislead someone reading the joining rule. I reword it to mean the family name only and mention its role in the displayed name. This rests on the property names, and it still has to be checked that existing rows do not hold a full name there, because such a row would show the first name twice. I considered stripping a leading first name from the family, but that would damage genuine family names that begin with the same word, so I leave the data as it is.

The summaries on UserName and ImagePath gain a line each, so that someone looking at those columns finds the fallback and the substitute for a picture. The two separators become private constants written as Unicode escapes. One of them is invisible and the other is easily mistaken for an ordinary comma in an editor, so the escapes with a comment are easier to review than the raw characters. Constants are not mapped, so they do not affect the table either.

Tests should pin down the combinations: both parts present in each order, only the first name, only the family, neither, and parts made only of spaces. For initials I would check the exact string including U+200C, a single present part with no separator, the fallback to the login name, and a first letter carrying a combining mark. A last check on the Entity Framework model, that the entity type has the same set of mapped properties as before, would guard the promise that the stored columns are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,6 +15,15 @@
     [Table("Tbl_Users")]
     public class ApplicationUsers :IdentityUser
     {
+        /// <summary>
+        /// ویرگول فارسی و فاصله، بین نام خانوادگی و نام
+        /// </summary>
+        private const string FamilyFirstSeparator = "\u060C ";
+        /// <summary>
+        /// نیم فاصله، تا حروف اول نام و نام خانوادگی به هم نچسبند
+        /// </summary>
+        private const string InitialsSeparator = "\u200C";
+
         #region Properties
 
         #region مربوط به فرایند انطباق با استاندارد
@@ -35,11 +45,13 @@
         /// </summary>
         public override string? ConcurrencyStamp { get; set; }
         /// <summary>
-        /// نام, نام خانوادگی
+        /// نام خانوادگی کاربر
+        /// همراه با نام، نام نمایشی کاربر را می سازد
         /// </summary>
         public string? UserFamily { get; set; }
         /// <summary>
         /// نام کاربری کاربر
+        /// اگر نام و نام خانوادگی خالی باشند به جای آنها نمایش داده می شود
         /// </summary>
         public override string UserName { get; set; }
         /// <summary>
@@ -78,6 +90,7 @@
         public string UserFirstName { get; set; }
         /// <summary>
         /// آدرس عکس کاربر در سرور
+        /// برای کاربر بدون عکس می توان از GetInitials استفاده کرد
         /// </summary>
         public string? ImagePath { get; set; }
 
@@ -108,5 +121,70 @@
 
 
         #endregion
+
+        #region نمایش نام کاربر
+
+        /// <summary>
+        /// نام نمایشی کاربر
+        /// اگر نام و نام خانوادگی خالی باشند نام کاربری برگردانده می شود
+        /// این متد به SQL ترجمه نمی شود و برای فیلتر یا مرتب سازی در کوئری نیست
+        /// </summary>
+        /// <param name="familyFirst">
+        /// True = ابتدا نام خانوادگی
+        /// False = ابتدا نام
+        /// </param>
+        public string GetDisplayName(bool familyFirst = false)
+        {
+            string firstName = CleanNamePart(UserFirstName);
+            string family = CleanNamePart(UserFamily);
+
+            if (firstName.Length == 0 && family.Length == 0)
+            {
+                return CleanNamePart(UserName);
+            }
+
+            if (firstName.Length == 0 || family.Length == 0)
+            {
+                return firstName + family;
+            }
+
+            return familyFirst
+                ? family + FamilyFirstSeparator + firstName
+                : firstName + " " + family;
+        }
+
+        /// <summary>
+        /// حروف اول نام و نام خانوادگی، برای نمایش به جای عکس
+        /// اگر هر دو خالی باشند حرف اول نام کاربری برگردانده می شود
+        /// </summary>
+        public string GetInitials()
+        {
+            string firstName = FirstLetter(UserFirstName);
+            string family = FirstLetter(UserFamily);
+
+            if (firstName.Length == 0 && family.Length == 0)
+            {
+                return FirstLetter(UserName);
+            }
+
+            if (firstName.Length == 0 || family.Length == 0)
+            {
+                return firstName + family;
+            }
+
+            return firstName + InitialsSeparator + family;
+        }
+
+        private static string FirstLetter(string? value)
+        {
+            return StringInfo.GetNextTextElement(CleanNamePart(value));
+        }
+
+        private static string CleanNamePart(string? value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
